Every scheduled upload is fixed to run at 17:00, so a user who wants a file uploaded in the morning or overnight has no way to ask for it. Callers should be able to pick the time of day, keeping 17:00 when none is given.

CreateTaskDefinition builds a single one-time TimeTrigger. Its start boundary is DateTime.Today.AddHours(17), moved forward one day when that moment has already passed. The hour is a literal inside the method, and CreateAndRegisterIdbTask passes only the task name, file name and type. No caller can change the schedule, even though the trigger is the only time-related part of the definition. The rest of the definition, such as the action, Data and the battery and wake settings, has nothing to do with the time.

I want an optional timeOfDay parameter, a nullable TimeSpan, on both CreateTaskDefinition and CreateAndRegisterIdbTask, with null meaning 17:00. A TimeSpan cannot be a compile-time default, so the nullable form is the natural choice. It lets existing calls such as CreateAndRegisterIdbTask(ts, fileName, fileType) and the test's CreateAndRegisterIdbTask(ts, book, "excel") compile unchanged and behave exactly as today. I could take a whole DateTime instead, but then every caller would have to repeat the "today, or tomorrow if already past" rule. Keeping that rule in one place is better. A plain int hour would rule out times like 06:30.

A TimeSpan can be negative or longer than a day. Today.Add on such a value would quietly produce a date several days away, or a time in the past that becomes only one day later. I therefore reject anything below zero or at least one day with an ArgumentOutOfRangeException that names timeOfDay. The check sits right after the empty-file-name check, so an empty name still returns null as before. In CreateAndRegisterIdbTask the unique-name lookup runs first, which creates the welsaRio\cloud folder when it is missing. The comment above the trigger has to change, because it states 17:00 as a fixed fact.

Some examples. With no time given and the task created at 09:00, the trigger is today at 17:00, the same as now. With 06:30 created at 09:00, the new code gives tomorrow at 06:30. Today that call is not possible. With TimeSpan.FromHours(25), the call throws instead of scheduling for tomorrow at 01:00. A test should pin down the default-17:00 case, a chosen time that has already passed rolling to tomorrow, and the out-of-range rejection.

@@ -167,10 +167,15 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty file name.
-		/// </summary>
-		public static TaskDefinition CreateTaskDefinition(TaskService ts, string taskName, string fileName, string fileType) {
+		/// Returns null for an empty file name. The upload runs once at timeOfDay, 17:00 when none
+		/// is given; a time outside one day throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static TaskDefinition CreateTaskDefinition(TaskService ts, string taskName, string fileName, string fileType, TimeSpan? timeOfDay = null) {
 			if (fileName.Length == 0) return null;
+			TimeSpan time = timeOfDay ?? TimeSpan.FromHours(17);
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+				throw new ArgumentOutOfRangeException("timeOfDay", "The upload time must lie within one day.");
+			}
 
 			// Create a task settings with appropriate settings
 			TaskDefinition td = ts.NewTask();
@@ -185,9 +190,9 @@
 			}
 
 			var trigger = new TimeTrigger();
-			// One-time trigger at 17:00: created at 09:00 it fires today, created at 18:30 it
-			// fires tomorrow.
-			DateTime dt = DateTime.Today.AddHours(17);
+			// One-time trigger at the chosen time (17:00 by default): with 17:00, created at 09:00
+			// it fires today, created at 18:30 it fires tomorrow.
+			DateTime dt = DateTime.Today.Add(time);
 			if (dt < DateTime.Now) {
 				dt = dt.AddDays(1);
 			}
@@ -217,14 +222,14 @@
 			return task;
 		}
 
-		public static Task CreateAndRegisterIdbTask(TaskService ts, string fileName, string fileType) {
+		public static Task CreateAndRegisterIdbTask(TaskService ts, string fileName, string fileType, TimeSpan? timeOfDay = null) {
 			if (fileName.Length == 0) return null;
 
 			// The name is settled first because the action embeds the status file path built from
 			// it.
 			string taskName = CreateUniqueTaskNameFromFileName(ts, fileName);
 
-			TaskDefinition td = CreateTaskDefinition(ts, taskName, fileName, fileType);
+			TaskDefinition td = CreateTaskDefinition(ts, taskName, fileName, fileType, timeOfDay);
 
 			Task regTask = RegisterTask(ts, taskName, td);
 
